Search results put recently activated thoughts ahead of the other thoughts, but within that recent group the one activated longest ago comes first and the one just used comes last. Two recent thoughts with the same activation time also get no order at all, although the comparer promises that every remaining tie is settled by name. Recent thoughts should be listed newest activation first, with equal times falling back to natural name order. The thought someone has just worked with is the likeliest target, so it belongs at the top. All other ordering stays as it is.

The comparer orders two entities of different types by their rank. For two thoughts it then asks which of them were activated after recentSince. If both were, it returns the first activation time compared with the second, and if only one was, that one wins. If neither was, control falls through to the natural comparison of NameForSearchSort. The trouble is confined to the branch where both thoughts are recent.

That branch compares in ascending order, and its own comment says so: a thought activated 2 days ago sorts before one activated 1 day ago. The point of the recent group is to lift what the user has been working with above the rest, so ascending order defeats it from the inside. The head of the list goes to the thought that is closest to dropping out of the 30-day window, and the thought opened a minute ago sits below every other recent one.

The second fault is in the same statement. It returns the result of CompareTo directly, even when that result is 0. The class summary says that every remaining tie falls to natural name order, yet two recent thoughts with an identical activation time never get as far as the name comparison. Identical times are plausible wherever several thoughts are stamped together, for instance by one bulk operation. The comparer then calls them equal, and a sort such as List.Sort, which is not stable, may leave them in either order.

Take thought A activated 2 days ago and thought B activated 1 day ago. Today Compare(A, B) gives a negative number, so A is listed first. With the operands exchanged, B's later time is compared with A's earlier one, the result is positive, and B is listed first. Now take two recent thoughts named "Note 10" and "Note 2" with the same activation time. Today the result is 0 whatever the names are. Afterwards the 0 is not returned, and StringUtil.CompareNatural decides, which by its name probably puts "Note 2" ahead of "Note 10".

The smallest repair would be to swap the operands in place, but that alone leaves the tie unresolved. Adding a local variable and a zero check inside the existing branch would work too, though the block already spells out the HasValue and recentSince test four times and would grow another level of nesting. I prefer to move the thought-specific comparison into CompareRecentActivation, with the recency test in IsRecent. Compare then has one simple rule: if activation separates the two thoughts, use that, otherwise go on to the names.

Reversing the list after the sort is not an alternative. It would also turn round the type ranks and the names, and it would push the recent thoughts below the others. Negating the result of CompareTo would give the right sign here, but exchanging the operands is the more familiar way to express descending order. It can be misread as a slip, so a comment with the 1 day and 2 days example goes beside it.

The boundary between recent and not recent must not move. IsRecent keeps the HasValue check and the strict greater-than against recentSince, so a thought with no activation time is still not recent, and neither is one activated exactly at the cut-off. One recent thought against one that is not still gives −1 or 1 depending on the side. Two thoughts that are both outside the window give 0 from the helper and go to the name comparison, just as they do now. An activation time in the future, perhaps from a skewed clock, already counts as recent. It will now sort at the very top of the group instead of at its end, which is consistent with newest first.

The ordering also has to remain a valid one for sorting. Swapping the two arguments of the helper flips the sign in every case, and 0 stays 0. Recent thoughts form one block ordered by time and then name, and the rest form a second block ordered by name, so no cycle can arise as long as the name comparison itself is consistent.

Several comments have to follow the behaviour. The one describing ascending order goes away with the code it explains. The one above the final return claims that only non-thought pairs and pairs without a recent thought get there, which stops being true once equal activation times do as well. The class summary and the overview at the top should both state that the newest comes first.

Tests should pin down four things for thoughts: the newer of two recent ones comes first, two recent ones with equal times are ordered by name, a recent one precedes an older one whatever their names are, and two older ones are ordered by name even when their dates differ. Each pair is worth comparing in both directions. A thought against a link should also be checked, since the type rank must still win over any activation time.

@@ -3,7 +3,7 @@
  * resolving attachment URLs and working out URLs for the relation between two thoughts. It also
  * runs searches over a connection opened for each call, holds static tables of file extensions,
  * GUIDs and regexes, and defines the sort order for search results. Results are ranked by entity
- * type, then thoughts by recent activation, then by natural name order.
+ * type, then thoughts by recent activation with the newest first, then by natural name order.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Sorts by type rank first. Thoughts are then split into recently activated and the rest,
-        /// and every remaining tie falls to natural name order.
+        /// with the newest activation at the top of the recent ones. Every remaining tie falls to
+        /// natural name order.
         /// </summary>
         class SearchResultComparer : IComparer<ISearchableEntity>
         {
@@ -91,26 +92,39 @@
                 if (first.SearchableEntityType != second.SearchableEntityType)
                     return TypeRank(first.SearchableEntityType) - TypeRank(second.SearchableEntityType);
 
-                // thoughts activated within the last 30 days come before the others, ordered by activation date
+                // thoughts activated within the last 30 days come before the others, newest activation first
                 if (first.SearchableEntityType == SearchableEntityType.Thought)
                 {
-                    var firstThought = (Thought)(object)first;
-                    var secondThought = (Thought)(object)second;
-
-                    // Ascending order: a thought activated 2 days ago sorts before one activated 1
-                    // day ago.
-                    if (firstThought.ActivationDateTime.HasValue && firstThought.ActivationDateTime.Value > recentSince &&
-                        secondThought.ActivationDateTime.HasValue && secondThought.ActivationDateTime.Value > recentSince)
-                        return firstThought.ActivationDateTime.Value.CompareTo(secondThought.ActivationDateTime.Value);
-                    if (firstThought.ActivationDateTime.HasValue && firstThought.ActivationDateTime.Value > recentSince)
-                        return -1;
-                    if (secondThought.ActivationDateTime.HasValue && secondThought.ActivationDateTime.Value > recentSince)
-                        return 1;
+                    int byActivation = CompareRecentActivation((Thought)(object)first, (Thought)(object)second);
+                    if (byActivation != 0)
+                        return byActivation;
                 }
 
-                // This is reached for all non-thought pairs and for two thoughts where neither is
-                // recent.
+                // This is reached for all non-thought pairs, for two thoughts where neither is
+                // recent and for two recent thoughts with the same activation time.
                 return StringUtil.CompareNatural(first.NameForSearchSort, second.NameForSearchSort);
+            }
+            /// <summary>
+            /// Puts recently activated thoughts before the rest, the newest activation first. The
+            /// result is 0 when neither thought is recent or when both are recent with the same
+            /// activation time, which leaves the order to the names.
+            /// </summary>
+            private int CompareRecentActivation(Thought first, Thought second)
+            {
+                bool firstIsRecent = IsRecent(first);
+                bool secondIsRecent = IsRecent(second);
+
+                // Descending order, so second is compared with first: a thought activated 1 day
+                // ago sorts before one activated 2 days ago.
+                if (firstIsRecent && secondIsRecent)
+                    return second.ActivationDateTime.Value.CompareTo(first.ActivationDateTime.Value);
+                if (firstIsRecent)
+                    return -1;
+                return secondIsRecent ? 1 : 0;
+            }
+            private bool IsRecent(Thought thought)
+            {
+                return thought.ActivationDateTime.HasValue && thought.ActivationDateTime.Value > recentSince;
             }
             private int TypeRank(SearchableEntityType entityType)
             {
